When a bank dialog's options fail validation, the OK button is simply greyed out and the view model keeps the reason to itself. Make the current validation error text available for the window to display, kept up to date as options change, without altering when OK is enabled.

AllValuesIsValid reads the IDataErrorInfo Error of DialogOptions and of Options, but uses each string only to clear a boolean. The text that says what is wrong is dropped there, and the handlers in Initialize announce only ButtonOkIsEnabled. A window bound to this view model can therefore show that something is invalid, but not what.

I want a bindable string that joins the non-empty Error texts, dialog options first, one after another on separate lines. AllValuesIsValid can then just ask whether that string is empty, so the flag and the explanation come from the same two reads and cannot drift apart. Keeping the two old checks beside a new property would duplicate them. Showing a message box is no good either, since a disabled button never gets clicked. Both handlers also have to announce the new property, otherwise a bound text would go stale while the button updates.

Say the dialog options report "Card number is empty" and the global options report an empty string. Today AllValuesIsValid returns false and the sentence is lost; afterwards it still returns false and the text is exactly that sentence. If the global options also report "INN is missing", the text has both sentences on two lines. With null or empty from both, the text is empty and the result is true, as now. An Error made only of spaces still counts as an error, because the test remains IsNullOrEmpty.

Some view models, ImportWindowVmBase among them, override AllValuesIsValid. Any extra condition of theirs can still disable OK while the text stays empty, so I make the property virtual to let them add their own wording later. Windows still need a binding to display it. Tests should pin the four combinations of error and no error, the order of the texts, and that a change on either options object raises both notifications.

@@ -39,26 +39,25 @@
 
         public virtual bool AllValuesIsValid()
         {
-            var bIsValid = true;
+            return string.IsNullOrEmpty(ValidationErrorText);
+        }
 
-            // An options object that does not implement IDataErrorInfo yields null here, and null
-            // counts as valid.
-            if (!string.IsNullOrEmpty((DialogOptions as System.ComponentModel.IDataErrorInfo)?.Error))
-                bIsValid = false;
-
-            if (!string.IsNullOrEmpty((Options as System.ComponentModel.IDataErrorInfo)?.Error))
-                bIsValid = false;
-
-            return bIsValid;
-        }
+        // An options object that does not implement IDataErrorInfo yields null here, and null
+        // counts as valid.
+        public virtual string ValidationErrorText => string.Join(System.Environment.NewLine,
+            System.Array.FindAll(new[]
+            {
+                (DialogOptions as System.ComponentModel.IDataErrorInfo)?.Error,
+                (Options as System.ComponentModel.IDataErrorInfo)?.Error
+            }, error => !string.IsNullOrEmpty(error)));
 
         private void Initialize()
         {
             WindowTitle = "";
             if (Options is BaseNotifyPropertyChanged options)
-                options.PropertyChanged += (sender, args) => { OnPropertyChanged(nameof(ButtonOkIsEnabled)); };
+                options.PropertyChanged += (sender, args) => { OnPropertyChanged(nameof(ButtonOkIsEnabled)); OnPropertyChanged(nameof(ValidationErrorText)); };
             if (DialogOptions is BaseNotifyPropertyChanged dialogOptions)
-                dialogOptions.PropertyChanged += (sender, args) => { OnPropertyChanged(nameof(ButtonOkIsEnabled)); };
+                dialogOptions.PropertyChanged += (sender, args) => { OnPropertyChanged(nameof(ButtonOkIsEnabled)); OnPropertyChanged(nameof(ValidationErrorText)); };
         }
     }
 }
